Angle wrapping should always give a value from 0 up to, but not including, the full period. Today negative whole turns break this: -360 degrees comes back as 360, not 0. Angles with billions of accumulated turns wrap to a wrong value. Both should land in range, so equal headings compare equal. An infinite angle has no heading and may yield NaN.

AlignAngleValue returns early when the value is already at least 0 and below MAX. Otherwise it divides by MAX, casts the quotient to int, and subtracts that many periods. In the negative branch it then adds MAX unconditionally. That addition is right only when something negative is left after the subtraction. When the value is an exact negative multiple of MAX, the remainder is 0 and the addition pushes it to MAX, a value the early return itself treats as outside the range.

With -360 and MAX 360, the quotient is -1, the subtraction gives 0, and the result is 360. A heading of 0 and a heading of -360 are the same direction, yet they come out as different numbers. The cast is the second weakness. With 1e12 and MAX 360 the quotient is about 2.78 billion, which does not fit in an int, so the number of periods removed is not the right one and the result is not the true remainder. Both branches share that cast, so fixing only the addition would leave half the problem.

I take the remainder with the % operator, which for doubles needs no integer count of periods and keeps the sign of the value. Then I add MAX only if the remainder is below 0. Now -360 gives 0 and 1e12 gives 280, while 730 still gives 10 and -30 still gives 330. Widening the cast to long would only move the limit, and Math.Truncate on the quotient would still multiply a large count by MAX and round the product. The remainder avoids both, and one path serves either sign.

Two floating-point corners need care. The remainder of -360 is negative zero, which compares equal to 0 but can print with a minus sign, so I return a plain 0 for any zero remainder. A remainder such as -1e-20 is so small that adding 360 rounds to exactly 360, today as well as with the remainder alone, so a sum that reaches MAX also becomes 0. For multi-turn radians the last bits may differ from today, since the count times 2 * Math.PI is no longer rounded before subtracting. An infinite value now gives NaN where it used to stay infinite, which I accept because it has no meaningful angle. I assume callers pass a positive MAX, as AlignRadians and AlignDegrees do.

The summary that mentions a truncating cast has to change, and the two wrappers should state their half-open range, because that is the promise callers depend on. Tests should pin -360, -720, 360 and 0 to 0, -1e-20 to 0, 1e12 to 280, and the two existing examples. For radians, -2 * Math.PI should give 0, and a sweep of negative and positive values should stay at or above 0 and strictly below the period.

@@ -40,25 +40,35 @@
             else return -(360 - ret);
         }
         /// <summary>
-        /// Wraps value into one period of MAX by removing whole periods with a truncating cast.
+        /// Wraps value into [0, MAX) by taking the remainder after whole periods of MAX.
         /// Example: 730 with MAX 360 gives 10, and -30 gives -30 + 360 = 330.
+        /// Whole periods of either sign give 0, so -360 gives 0 and never 360.
+        /// An infinite value gives NaN.
         /// </summary>
         public static double AlignAngleValue(double value, double MAX)
         {   if (value >= 0 && value < MAX) return value;
+            // % keeps the sign of value, so a negative value leaves a remainder in (-MAX, 0].
+            value = value % MAX;
+            // Whole periods: return a plain 0, as % leaves -0 for a negative value.
+            if (value == 0) return 0;
             if (value < 0)
-            {   value = value - ((int)(value / MAX)) * MAX;
-                value = value + MAX;
-            }
-            else
-            {   value = value - ((int)(value / MAX)) * MAX;
+            {   value = value + MAX;
+                // A tiny negative remainder is rounded up to MAX itself by the sum.
+                if (value >= MAX) return 0;
             }
             return value;
         }
         
+        /// <summary>
+        /// Wraps an angle in radians into [0, 2 * PI). Example: -2 * PI gives 0.
+        /// </summary>
         public static double AlignRadians(double radians)
         {   return AlignAngleValue(radians, 2 * Math.PI);
         }
         
+        /// <summary>
+        /// Wraps an angle in degrees into [0, 360). Example: -360 gives 0.
+        /// </summary>
         public static double AlignDegrees(double degrees)
         {   return AlignAngleValue(degrees, 360.0);
         }
